Every calendar instance repeats its ID and script preparation work on each request, and this costs most on pages that hold many calendars. When the page's form is not a direct child of the page, the second pass in pre-render reads the browser data again and rebuilds the HTML-safe id, even though neither can have changed. Each instance also builds the same script tag strings, and the page then ignores them because a block under that key is already registered. This redundant per-instance work should go. Rendered output, ids and registered scripts must stay exactly as they are.

InitID runs from OnInit and again from OnPreRender. Its first early exit is a non-empty formID. Every call that gets past that exit first resets browser to 1 and browserVersion to 6. It then reads page.Request.Browser again, creates a StringBuilder from UniqueID, walks it from the end replacing every character that is not a letter or digit, and scans page.Controls backwards for an HtmlForm. formID is only filled when the form is a top-level child of the page, and that is probably not the case when the form sits inside a master page or a similar container. In that case formID stays empty and all of this happens twice per instance per request. With a grid or repeater full of calendars, that is twice per calendar.

The browser capabilities of a request do not change between OnInit and OnPreRender. UniqueID normally does not change either, and neither does the replacement character, which depends only on the detected browser. So the second call can keep what the first one produced. The form search has to stay as it is, because the form may really have become reachable by then, and finding it is the whole reason the second call exists.

I plan to add a private browserDetected flag. It is set once the detection branch has run, whether the read succeeded or threw the HttpException that is already swallowed. A repeated HttpException would leave the same partial values each time, so keeping them is equivalent to detecting again. The defaults are still applied when detection has not happened yet, or when designMode is set. The flag is only set inside the branch that requires a page and a non-design site, so a call made before the control has a page still leaves detection to a later call.

For htmlID I plan to remember the UniqueID and the replacement character it was built from, in htmlIDSource and htmlIDFixChar. The id is rebuilt only when one of them differs. The comparison uses string.Equals, so a null UniqueID cannot throw during the comparison. htmlIDSource starts as null, which means the first call always builds.

The build itself also gets cheaper. A first scan from the end looks for the last character that is not a letter or digit. If there is none and the id is not empty, every character including the first is a letter or digit. In that case the existing code would copy the string and insert nothing, so UniqueID itself is assigned. For example, "WebCalendar1" now gives "WebCalendar1" without any StringBuilder, just as before. Otherwise the StringBuilder pass runs as before, except that it starts at the character the scan found, because everything after that position is already known to be clean. "_ctl0:Cal1" stops the scan at index 5. The pass turns ':' into '_' and leaves the leading '_' untouched, since '_' is itself the replacement. The first character is still not a letter or digit, so 'x' is prepended and the result is "x_ctl0_Cal1", the same as today. An empty or null UniqueID skips the shortcut and reaches sb[0] exactly as it does now, so that behaviour is also unchanged. The shared index variable stays declared at the outer level because the form search reuses it.

In OnPreRender the up-level branch reads JavaScriptFileNameCommon and JavaScriptFileName from view state on every instance, and concatenates full script tags under the keys "IGCSOM" and "IGCal". RegisterClientScriptBlock keeps the first block registered under a key and ignores later ones. So for every calendar after the first, those reads and concatenations produce nothing. Checking page.IsClientScriptBlockRegistered for each key first skips that work and leaves the page's script output identical. The same rule applies if some other control registered the key earlier, because today that registration already wins.

I considered caching browser detection across instances in the request's item bag. The framework probably already caches Request.Browser per request, and the remaining cost is two IndexOf calls on a short string, so that would add state for little benefit. Skipping the form search when formID is empty would save more, but it would change when formID gets filled, so I leave it alone.

Two comments become false and need updating. The formID field comment says InitID repeats its detection on every call, which will no longer be true. The remark before the InitID call at the end of OnPreRender says InitID repeats its work there, but now only the form search repeats. Both should say that detection and htmlID are reused.

One contrived case does not differ. If designMode were switched on from outside between the two calls, detected values are not kept, because the reset still runs under designMode, just as it always did. The ancestor design-mode walk still runs on every call, so a control that moves under a design-mode parent still stops there.

A test should pin down several things. htmlID for a clean UniqueID and for a nested one must match the current output. Calling InitID twice with no top-level form must give the same browser, browserVersion and htmlID. A second calendar with a different JavaScriptFileName must still leave only the first "IGCal" block on the page. The down-level postMethod path is not touched.

@@ -114,8 +114,8 @@
 		/// </summary>
 		internal int								browserVersion = 6;
 		/// <summary>
-		/// Name of the page's HtmlForm; while it stays empty InitID repeats its detection on every
-		/// call.
+		/// Name of the page's HtmlForm; while it stays empty InitID searches for the form again on
+		/// every call, reusing the browser detection and htmlID of earlier calls.
 		/// </summary>
 		internal string							    formID = "";
 		/// <summary>
@@ -123,6 +123,17 @@
 		/// the posted field under this name.
 		/// </summary>
 		internal string								htmlID = "";
+		/// <summary>
+		/// Set by InitID once the request's browser data has been read, so later calls keep the
+		/// detected values instead of resetting and reading them again.
+		/// </summary>
+		private bool								browserDetected = false;
+		/// <summary>
+		/// UniqueID and replacement character that htmlID was last built from; InitID rebuilds
+		/// htmlID only when either differs.
+		/// </summary>
+		private string								htmlIDSource = null;
+		private char								htmlIDFixChar = '_';
 		/// <summary>
 		/// Postback reference built in OnPreRender; on the down-level path it is cut to a prefix
 		/// that ends at the comma before the event argument.
@@ -627,17 +638,25 @@
 					if (this.BrowserTarget == BrowserTarget.None
 						|| (IsUpLevel() && this.BrowserTarget != BrowserTarget.DownLevel))
 					{
-						jsCommonScript = this.JavaScriptFileNameCommon;
-						if (jsCommonScript.Length > 0)
-							page.RegisterClientScriptBlock("IGCSOM", "<script language=\"javascript\" src=\"" + jsCommonScript + "\"></script>");
-
-						jsCommonScript = this.JavaScriptFileName;
-						// A name of two characters or fewer is treated as no script.
-						if (jsCommonScript.Length > 2)
+						// A key that is already registered would ignore a new block anyway, so the
+						// file name lookup and tag building are skipped for it.
+						if (!page.IsClientScriptBlockRegistered("IGCSOM"))
 						{
-							jsCommonScript = "<script Language=\"javascript\" src=\"" + jsCommonScript + "\"></script>";
+							jsCommonScript = this.JavaScriptFileNameCommon;
+							if (jsCommonScript.Length > 0)
+								page.RegisterClientScriptBlock("IGCSOM", "<script language=\"javascript\" src=\"" + jsCommonScript + "\"></script>");
+						}
+
+						if (!page.IsClientScriptBlockRegistered("IGCal"))
+						{
+							jsCommonScript = this.JavaScriptFileName;
+							// A name of two characters or fewer is treated as no script.
+							if (jsCommonScript.Length > 2)
+							{
+								jsCommonScript = "<script Language=\"javascript\" src=\"" + jsCommonScript + "\"></script>";
 							
-							page.RegisterClientScriptBlock("IGCal", jsCommonScript);
+								page.RegisterClientScriptBlock("IGCal", jsCommonScript);
+							}
 						}
 					}
 					else
@@ -665,8 +684,8 @@
 				}
 			}
 			
-			// InitID repeats its work here when OnInit found no form, and returns at once if
-			// formID is already set.
+			// InitID searches for the form again here when OnInit found none, reusing the browser
+			// detection and htmlID of the first call, and returns at once if formID is already set.
 			this.InitID();
 
 		}
@@ -721,9 +740,12 @@
 			// A known form name marks detection as done, so later calls do nothing.
 			if (formID != null && formID.Length > 0) return;
 			// These defaults stand whenever detection is skipped or the request yields no browser
-			// data.
-			browser = 1;
-			browserVersion = 6;
+			// data; values detected by an earlier call are kept unless in design mode.
+			if (!browserDetected || designMode)
+			{
+				browser = 1;
+				browserVersion = 6;
+			}
 			if (designMode) return;
 
 			Control ctrl;
@@ -741,7 +763,7 @@
 			Page page = this.Page;
 			if (page != null)
 			{
-				if (this.Site == null || !this.Site.DesignMode)
+				if (!browserDetected && (this.Site == null || !this.Site.DesignMode))
 				{
 					try
 					{
@@ -760,30 +782,55 @@
 					catch(System.Web.HttpException) // from ISAPI query
 					{
 					}
+					// The request's browser data does not change, so later calls keep these values.
+					browserDetected = true;
 				}
 			}
 
 			// Kind 1 with major version 4 gets 'x' as the replacement character; all others get
 			// '_'.
 			char fixChar = (browser == 1 && browserVersion == 4) ? 'x' : '_';
-			StringBuilder sb = new StringBuilder(this.UniqueID);
+			string uniqueID = this.UniqueID;
 			int index;
 			
-			// Scans from the end and replaces each character that is not a letter or digit.
-			// Example: _ctl0:Cal1 becomes __ctl0_Cal1.
-			for (index = sb.Length; index-- > 0;)
-			{
-				if (!char.IsLetterOrDigit(sb[index]))
-				{
-					sb[index] = fixChar;
-				}
-			}
-			// After replacement, a first character that is still not a letter or digit gets 'x'
-			// prepended, so the example becomes x_ctl0_Cal1.
-			if (index == 0 || !char.IsLetterOrDigit(sb[0]))
-				sb.Insert(0, 'x');
-
-			htmlID = sb.ToString();
+			// htmlID is rebuilt only when UniqueID or the replacement character differs from the
+			// previous build.
+			if (htmlIDSource == null || htmlIDFixChar != fixChar || !string.Equals(uniqueID, htmlIDSource))
+			{
+				// Finds the last character that is not a letter or digit; when there is none and
+				// the id is not empty, UniqueID is used as it is without copying.
+				for (index = (uniqueID == null) ? 0 : uniqueID.Length; index-- > 0;)
+				{
+					if (!char.IsLetterOrDigit(uniqueID[index]))
+						break;
+				}
+				if (index < 0 && uniqueID != null && uniqueID.Length > 0)
+				{
+					htmlID = uniqueID;
+				}
+				else
+				{
+					StringBuilder sb = new StringBuilder(uniqueID);
+					// Scans from the character just found toward the start and replaces each
+					// character that is not a letter or digit; later characters are already clean.
+					// Example: _ctl0:Cal1 becomes _ctl0_Cal1.
+					for (index++; index-- > 0;)
+					{
+						if (!char.IsLetterOrDigit(sb[index]))
+						{
+							sb[index] = fixChar;
+						}
+					}
+					// After replacement, a first character that is still not a letter or digit gets
+					// 'x' prepended, so the example becomes x_ctl0_Cal1.
+					if (index == 0 || !char.IsLetterOrDigit(sb[0]))
+						sb.Insert(0, 'x');
+
+					htmlID = sb.ToString();
+				}
+				htmlIDSource = uniqueID;
+				htmlIDFixChar = fixChar;
+			}
 			if (page == null || page.Controls == null) return;
 			
 			// Searches the page's top-level controls from last to first and stops at the first
